When a drawing or view picks a folder that a different file already holds, the choice is refused. Afterwards the property still shows the refused folder's name, although nothing is selected and the file's earlier link is untouched. The message also never says which file holds the folder, so users must hunt for it.

A refused choice should leave the file with the folder, selection and text it had before. Wherever a taken folder is explained, the file holding it should be named if known. When a requested folder cannot be linked, no former folder name should linger on the property.

I start with what happens when a folder is refused. `TrySetDropdownValue` sets `IsFontSubtle`, `SelectedEntry` and `TextValue` from the chosen entry first, and only then calls `WritePropertyValue`, which decides whether the link may exist. When a different file holds the folder, `WritePropertyValue` adds a warning, sets `SelectedEntry` to null and returns. Nothing takes back the text or the font flag, so the property is left half changed.

The link store is also out of step. The refusal branch returns without calling `ClearAssignment` or `Assign`, so whatever folder the file was linked to before stays linked. The dropdown says nothing is selected, the text names the refused folder, and the store still has the earlier one. That is three different answers to the question of which folder this file has.

A concrete case makes it plain. Say a drawing is linked to key "17", shown as "Details", and the user picks key "42", shown as "Facades", which a file called "Ground floor" holds. Today `TextValue` ends as "Facades", `IsFontSubtle` as false and `SelectedEntry` as null, while the link to "17" remains. The warning is the translated sentence alone, with no hint of "Ground floor".

The cause is the order: display state is written before the decision is known. So I want the decision first. `WritePropertyValue` becomes a method that reports whether the folder was accepted, and `TrySetDropdownValue` touches the property only after a yes. In the example the text stays "Details", the selection stays on "17", the link stays on "17", and the warning ends in "(Ground floor)".

There is an alternative, which is to clear everything on refusal, including the link. That would also be consistent, but it makes a user lose a working link because they clicked on a folder they could not have. Keeping the earlier state is gentler and needs no extra call to the store, since the refusal branch already leaves the link alone. It also means `WritePropertyValue` no longer needs the property at all, so that parameter can go from the private method.

I keep the return value of `TrySetDropdownValue` at true for a refusal. The present comment states this deliberately, and the code that calls it through the base class probably distinguishes false, meaning the value could not be handled, from true with a warning. Changing that is not needed to fix the state, and it could alter the dialog in ways I would have to check separately. Only the state left behind and the warning text change.

Next is the name of the holder. The link store is asked one question in these lines: `IsAssignedToOtherFile`, with a file guid and a folder key. That is enough. If a folder is held by some file, the answer is true for every file except the holder itself. So once I know there is a conflict, the first file in the settings store for which the answer is false is the holder. This asks the same authority that makes the refusal.

I could instead search the other files for a property whose `SelectedEntry` has that key. I reject this because the selection is display state, and this very problem shows that display state and links can drift apart. It would also tie the explanation to dropdowns having been built for every file. The store's answer does not depend on either.

The explanation is needed in three places: the warning in `WritePropertyValue`, the entry details refreshed by `GetEditableFiles`, and the entries built by `CreateDropdown`. All three currently combine the same check with the same translated text. I put this into a small private nested class, `FolderConflicts`, whose `TryGetConflict` returns the boolean and hands out the details. The disabled flag still follows the boolean and not the text, so an odd translation cannot enable a taken folder.

A class rather than a plain method pays off in `GetEditableFiles`. That method looks at every entry of every editable file, and the same taken folder turns up as a conflict in many of them. With 100 editable files and 50 taken folders, searching for the holder afresh each time would mean close to 5000 scans over the files. Remembering the holder name per key brings that down to at most 50. The memory must not outlive a pass, because links move, so each caller creates its own instance, and no link is changed while one is in use before its answer has been given.

The holder may not be among the files in the settings store, or may have no name. Then the name lookup gives null or an empty string, and the text stays exactly the translated sentence used today. The name goes after that sentence in parentheses, which needs no new translation key and reads acceptably in any language. If two files share a guid, the first one in the store's order is named, which is a reasonable answer for the user.

Naming the holder has one side effect in `GetEditableFiles`. It compares `entry.Details` with the recomputed details, so if a folder moves from "Ground floor" to "First floor", a third file's entry now differs and that file is returned. Before, the sentence was the same in both cases and the file was not reported. This is what I want, because otherwise the dialog would go on showing the old holder.

`SetFolderProperty` has a related leftover. It clears the link at the start, but the property text from the former folder survives if the file proves not to be editable or if the new key is unknown, since `TrySetDropdownValue` returns false for an unknown key before writing anything. With refusals now leaving the property as it was, a refused folder would keep the old text there as well. So I empty `TextValue` and set `IsFontSubtle` right where the link is cleared. A successful link fills both in again, and a file that was linked to "17" and is asked for an unknown "99" ends with empty text instead of "Details". In the non-editable case the font flag becomes subtle too, which matches the rule already used when nothing is selected.

A test should pin down the refused pick with an earlier link: selection, text and link all still on "17", a true return value, and a warning containing the holder's name. A second should pick a free folder and expect text, selection and link to move together. A third should have the folder held by a file outside the settings store and expect the bare sentence with the entry still disabled. A fourth should move a folder between two files and expect a third file to come back from `GetEditableFiles` with the new name. A last one should call `SetFolderProperty` with an unknown folder and expect empty text and no link.

@@ -178,6 +178,10 @@
                 return false;
             }
         }
+        // The link decides first. A refused folder still returns true: the refusal appears in
+        // warnings, and the property keeps the selection and text that match the file's link.
+        if (!this.WritePropertyValue(fileStructure, model, boxDropdownEntry, ref warnings))
+            return true;
         // The text is shown subtly when nothing is selected or the selected entry has an empty Id.
         prop.IsFontSubtle = boxDropdownEntry == null || string.IsNullOrEmpty(boxDropdownEntry.Id);
         // Replaces a shared placeholder with a copy before the selection is written, so other
@@ -186,16 +190,16 @@
             prop.DropdownValue = new BoxPropertyDropdown { Entries = prop.DropdownValue.Entries, SelectedEntry = prop.DropdownValue.SelectedEntry, SelectedKey = prop.DropdownValue.SelectedKey };
         prop.DropdownValue.SelectedEntry = boxDropdownEntry;
         prop.TextValue = boxDropdownEntry?.DisplayValue ?? string.Empty;
-        // Returns true even when WritePropertyValue refuses the folder. In that case the refusal
-        // appears only in warnings and in the cleared selection.
-        this.WritePropertyValue(fileStructure, model, prop, boxDropdownEntry, ref warnings);
         return true;
     }
-    private void WritePropertyValue
+    /// <summary>
+    /// Returns false only when the folder is refused because a different file holds it. The file's
+    /// own link is left as it was in that case.
+    /// </summary>
+    private bool WritePropertyValue
     (
         UploadPluginBase fileStructure,
         PluginWeb_File? model,
-        PluginWeb_Property prop,
         BoxPropertyDropdownEntry? entry,
         ref string warnings
     )
@@ -206,18 +210,18 @@
         if (!IsValidBoxFolder(entry))
         {
             boxDestinationFolder.ClearAssignment(model.NativeFileGuid);
-            return;
-        }
-        // A folder linked to a different file is not taken over. Instead a warning is added and
-        // the selection is dropped, while the other file's link stays in place.
-        if (boxDestinationFolder.IsAssignedToOtherFile(model.NativeFileGuid, entry.Key))
+            return true;
+        }
+        // A folder linked to a different file is not taken over. Instead a warning naming that
+        // file is added, while the links of both files stay in place.
+        if (new FolderConflicts(fileStructure).TryGetConflict(model!, entry.Key, out var details))
         {
             Logger.LogDebug(StringPool.GetString(744371995) + entry.Key + StringPool.GetString(744372054) + model.NativeCadName + StringPool.GetString(744419730), null);
-            warnings += CommandFactory.BoxFolderPluginConfiguration_BoxFolderMapIsAlreadyPartOfAnotherModel.Translate();
-            prop.DropdownValue.SelectedEntry = null;
-            return;
+            warnings += details;
+            return false;
         }
         boxDestinationFolder.Assign(model.NativeFileGuid, entry.Key);
+        return true;
     }
     private static bool IsValidBoxFolder(BoxPropertyDropdownEntry? entry)
     {
@@ -271,6 +275,10 @@
         // The link is cleared before the editability check, so a file that turns out not to be
         // editable ends up with no folder link.
         fileStructure.GetSettingsStore().GetFileLinkStore().ClearAssignment(model.NativeFileGuid);
+        // The former folder's name goes together with its link. TrySetDropdownValue fills the text
+        // in again once a folder has been linked.
+        prop.TextValue = string.Empty;
+        prop.IsFontSubtle = true;
         string? unEditableReason;
         if (!CheckEditable(fileStructure, model, out unEditableReason))
         {
@@ -301,7 +309,8 @@
     /// </summary>
     internal IEnumerable<PluginWeb_File> GetEditableFiles(UploadPluginBase fileStructure)
     {
-        var boxDestinationFolder = fileStructure.GetSettingsStore().GetFileLinkStore();
+        // One instance serves the whole pass, so each taken folder's holder is searched only once.
+        var conflicts = new FolderConflicts(fileStructure);
         var models = fileStructure.GetSettingsStore().Files
         .Select(model => (model, prop: FindProperty(model)))
         .Where(t => t.prop?.IsEditable == true && t.prop.DropdownValue?.Entries != null)
@@ -312,8 +321,7 @@
             var isDirty = false;
             foreach(var entry in prop!.DropdownValue!.Entries!)
             {
-                var isFolderAssignedToAnotherModel = boxDestinationFolder.IsAssignedToOtherFile(model.NativeFileGuid, entry.Key);
-                var details = isFolderAssignedToAnotherModel ? CommandFactory.BoxFolderPluginConfiguration_BoxFolderMapIsAlreadyPartOfAnotherModel.Translate() : null;
+                var isFolderAssignedToAnotherModel = conflicts.TryGetConflict(model, entry.Key, out var details);
                 if(entry.IsDisabled != isFolderAssignedToAnotherModel ||
                    entry.Details != details)
                 {
@@ -327,6 +335,50 @@
         }
         return list;
     }
+    /// <summary>
+    /// Tells whether a folder is held by a different file and explains which one. Holder names are
+    /// remembered per folder key, so an instance must only be used while no link changes.
+    /// </summary>
+    private sealed class FolderConflicts
+    {
+        private readonly UploadPluginBase fileStructure;
+        private readonly Dictionary<string, string?> holderNames = new Dictionary<string, string?>();
+
+        internal FolderConflicts(UploadPluginBase fileStructure)
+        {
+            this.fileStructure = fileStructure;
+        }
+
+        /// <summary>
+        /// On a conflict, details holds the translated explanation, followed by the holder's name
+        /// in parentheses when that file is known. Without a conflict, details is null.
+        /// </summary>
+        internal bool TryGetConflict(PluginWeb_File model, string key, out string? details)
+        {
+            details = null;
+            if (!fileStructure.GetSettingsStore().GetFileLinkStore().IsAssignedToOtherFile(model.NativeFileGuid, key))
+                return false;
+            details = CommandFactory.BoxFolderPluginConfiguration_BoxFolderMapIsAlreadyPartOfAnotherModel.Translate();
+            var holderName = GetHolderName(key);
+            if (!string.IsNullOrEmpty(holderName))
+                details += " (" + holderName + ")";
+            return true;
+        }
+
+        private string? GetHolderName(string key)
+        {
+            if (!holderNames.TryGetValue(key, out var name))
+            {
+                // The folder is known to be held, so the only file for which it does not count as
+                // assigned elsewhere is the holder itself.
+                var linkStore = fileStructure.GetSettingsStore().GetFileLinkStore();
+                name = fileStructure.GetSettingsStore().Files
+                    .FirstOrDefault(file => !linkStore.IsAssignedToOtherFile(file.NativeFileGuid, key))?.NativeCadName;
+                holderNames[key] = name;
+            }
+            return name;
+        }
+    }
     internal static BoxPropertyDropdown CreateSingleDropdown(string id, string label)
     {
         // The id serves as both Id and Key, and the entry is preselected, so the dropdown always
@@ -354,6 +406,7 @@
             return EmptyDropdown;
 
         }
+        var conflicts = new FolderConflicts(fileStructure);
         return new BoxPropertyDropdown
         {
             Entries = folderEntries.Select(entry => {
@@ -361,13 +414,13 @@
                 // IsAssignedToOtherFile and TrySetDropdownValue match against this same key. The
                 // new dropdown has no selected entry.
                 var key = entry.GetSelectedProjectId().ToString();
-                var isFolderAssignedToAnotherModel = fileStructure.GetSettingsStore().GetFileLinkStore().IsAssignedToOtherFile(model!.NativeFileGuid, key);
+                var isFolderAssignedToAnotherModel = conflicts.TryGetConflict(model!, key, out var details);
                 return new BoxPropertyDropdownEntry {
                     Id = key,
                     Key = key,
                     DisplayValue = entry.Name,
                     IsDisabled = isFolderAssignedToAnotherModel,
-                    Details = isFolderAssignedToAnotherModel ? CommandFactory.BoxFolderPluginConfiguration_BoxFolderMapIsAlreadyPartOfAnotherModel.Translate() : null,
+                    Details = details,
                 };
             }).ToList(),
         };
